The two indexers of the dimension dictionary, by position and by unique name, each carry their own copy of the conversion to IDimensionInfo and their own comment explaining that other elements give null. That rule should be stated and applied in one place, so the two lookups cannot drift apart. Callers must see no difference: same signatures, same results, same null for an element of another type.

Both getters do the same two things. They ask the base class for an element, one through BGetElementAt with a position and the other through BGetElementByKey with a unique name, and then they convert whatever comes back with "as IDimensionInfo". The conversion is short, but it carries a decision: an element that is not an IDimensionInfo is reported as null and not as a cast failure. That decision is written out twice in code and explained twice in comments, in slightly different words. If someone later tightens one getter to a hard cast, the same stored element would give null through one lookup and an exception through the other.

I want the conversion to live in a single private static method, AsDimensionInfo, that both getters call. Each getter then shows only what is particular to it, namely which base lookup it uses, and the explanation of the null result sits on the method that produces it. The method takes a plain object, so it makes no assumption about the exact type the base lookups return, and it needs no instance state, hence static.

The code also suggests a different route: let the string getter find a position and hand it to the integer getter. I reject that because it would replace the direct key lookup with two steps, and a key with no match would then reach the positional lookup as -1, which the base class may well treat differently from a missing key. Keeping both base calls exactly as they are avoids that question. Switching to a direct cast is out as well, since it would turn a null into an InvalidCastException for callers.

Two inputs show that nothing moves. Suppose position 0 holds an IDimensionInfo: today the getter returns that same reference after the "as", and with the shared method it returns the same reference again, because passing it as an object does not copy it. Suppose instead the element found under the key "[Time]" is some object that does not implement IDimensionInfo: today the result is null, and the shared method gives null too. A null coming back from the base class also stays null on both paths. If a base lookup throws for a bad index or key, it does so before the conversion is reached, so the same exception still leaves the getter.

Nothing else has to change, because the new method is private and the public indexers keep their signatures and return type. A test should pin down that a stored dimension comes back as the same instance by position and by unique name. The null case for a foreign element is worth covering too, though putting such an element in probably needs a small derived test class that reaches the base class's own add method.

@@ -104,8 +104,7 @@
         {
             get
             {
-                // Null when the element is not an IDimensionInfo.
-                return BGetElementAt(index) as IDimensionInfo;
+                return AsDimensionInfo(BGetElementAt(index));
             }
         }
 
@@ -116,10 +115,19 @@
         {
             get
             {
-                // The key lookup goes through the base class; the "as" cast gives null when the
-                // element is not an IDimensionInfo.
-                return BGetElementByKey(uniqueName) as IDimensionInfo;
+                return AsDimensionInfo(BGetElementByKey(uniqueName));
             }
+        }
+
+        /// <summary>
+        /// Converts an element handed back by the base class to the type both indexers return.
+        /// An element of another type is reported as null, not as a failed cast.
+        /// </summary>
+        /// <param name="element">element found by index or by uniqueName</param>
+        /// <returns>returns the DimensionInfo; null if the element is not an IDimensionInfo</returns>
+        private static IDimensionInfo AsDimensionInfo(object element)
+        {
+            return element as IDimensionInfo;
         }
     }
 }
